When this behavior turns down typed or pasted text, the input just vanishes, and nothing tells a developer which box refused it or which pattern was responsible. Setting the Regex property on something other than a TextBox is silently ignored, and a malformed pattern surfaces only as an exception that does not say which box carries it. Make all three diagnosable through standard .NET tracing. Misconfiguration should be reported by default, while ordinary rejections should stay quiet until asked for. Never write out what the user typed or pasted. What is accepted, rejected or thrown must stay as it is.

The behavior has three outcomes that are hard to explain from the outside. A rejected paste ends in CancelCommand, a rejected keystroke ends in e.Handled = true, and a Regex value on a non-TextBox ends in a bare return. None of them leaves a trace. To whoever maintains a form, a pattern that is too strict, a paste with a stray trailing space and a broken input device all look alike: nothing appears in the box.

The non-TextBox case is the worst of them, because it is always a mistake. OnEnabledStateChanged casts the sender to TextBox and returns when the cast fails. If someone puts the pattern ^\d*$ on a ComboBox, no handler is hooked and every character is accepted. Today that produces no output at all. I want a warning that names the pattern and the element. It should appear only when the new value is not null, since clearing the property on such an element asks for nothing and deserves no complaint.

The malformed pattern is different, because it already fails loudly, just not usefully. Validate constructs the regular expression from the string on each call, so a pattern such as [0-9 throws an ArgumentException when input is first checked, not when the property is set. The exception concerns the pattern and says nothing about the box. I catch it only to record the pattern, the element and the parser's message as an error, and then rethrow with a plain throw. The caller gets the same exception with its stack intact.

I considered parsing the pattern when the property is set, which would report the mistake sooner. That means an additional parse, and a decision about what to do with a pattern already known to be bad. Swallowing the exception and treating the pattern as absent would be worse still, as it would turn a visible failure into an unvalidated field. Reporting at the point where the exception arises keeps this purely diagnostic.

For the channel I take TraceSource from System.Diagnostics. It adds no dependency, and it has levels, which plain Debug.WriteLine lacks. The two kinds of message need different treatment: misuse should be seen without any setup, whereas rejections are normal operation and could arrive with every wrong key. So the source starts at the Warning level, misuse is logged as Warning or Error, and rejections are logged as Information. Someone chasing a vanished keystroke raises the level for the source, which carries the class name.

The content of the messages needs care. The obvious thing to log is the rejected text, but a box can hold a name, an account number or anything else a user types, and trace output tends to end up in files. I log the length of the input, the length of the current text, the selection length, the caret position and the pattern. The pattern comes from the developer, so it is safe to show, and together these figures usually narrow down why a match failed. Elements without a name are reported as unnamed next to their type.

Take a box named Amount with the pattern ^\d*$, empty, where the user types a. Under the present lines the event is marked handled and that is all. Under the new lines it is still marked handled, and at the Information level there is also a message saying that typing of 1 characters was rejected in TextBox Amount, with 0 characters present, 0 selected and the caret at 0. At the default level the output stays empty.

The typing handler has one further branch, where input that already reached the box is taken out again by assigning replaceText. That rewrites the control's text, which deserves its own message. With 12ab in the box, the caret at 4 and ab to be taken back, replaceText is 12, and the message reports a reset from 4 to 2 characters. Both messages have to be written before the assignment, because afterwards the length and caret describe the repaired box and not the one that refused the input. The paste handler never writes replaceText back, so it must not claim to.

Diagnostics must not introduce failures of their own. Currently the typing handler reads e.Text.Length only inside the replaceText branch, so the shared rejection message treats a null input as length zero and does not assume a value. The remaining cost is a few property reads and a short string per rejection, which is negligible at typing speed.

A test should attach a listener to the source and pin down four things: a pattern on a non-TextBox gives one warning and a null value gives none; [0-9 gives one error and still throws ArgumentException; a rejection is silent at the default level and appears at Information; and no message about rejected input contains the input itself. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked for release builds.

@@ -5,7 +5,11 @@
  * after inserting the input at the caret or over the selection, then tests it against the pattern.
  * Under an active IME the input may already be in the box, so Validate also returns the text with
  * that input removed, and the typing handler writes it back.
+ * Rejected input and unusable settings are reported through a TraceSource that carries the name of
+ * this class. The messages give lengths and positions, never the text a user typed or pasted.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +18,32 @@
 {
     public static class TextBoxEnforcedRegexValidationBehavior
     {
+        /// <summary>
+        /// Misuse is reported as a warning or an error, which is on by default; rejected input is
+        /// reported as information, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("TextBoxEnforcedRegexValidationBehavior", SourceLevels.Warning);
+
+        private static string Describe(DependencyObject source)
+        {
+            var element = source as FrameworkElement;
+            var unnamed = element == null || string.IsNullOrEmpty(element.Name);
+            return source.GetType().Name + " " + (unnamed ? "(unnamed)" : element.Name);
+        }
+
+        /// <summary>
+        /// Has to be called before the box is changed, so that the figures describe the state in
+        /// which the input was rejected.
+        /// </summary>
+        private static void TraceRejection(TextBox tb, string action, string input, string regex)
+        {
+            var inputLength = input == null ? 0 : input.Length;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} of {1} characters rejected in {2}: {3} characters present, {4} selected, caret at {5}, pattern '{6}'",
+                action, inputLength, Describe(tb), tb.Text.Length, tb.SelectionLength, tb.CaretIndex, regex);
+        }
+
         /// <summary>
         /// Pattern the whole resulting text is tested against; null disables the behavior.
         /// </summary>
@@ -48,6 +78,7 @@
             string replaceText;
             if (tb != null && !string.IsNullOrEmpty(clipboardText) && !Validate(tb, clipboardText, out replaceText, regex))
             {
+                TraceRejection(tb, "Paste", clipboardText, regex);
                 // Cancelling the command stops the whole paste, so no part of the clipboard text
                 // is inserted.
                 e.CancelCommand();
@@ -57,7 +88,16 @@
         private static void OnEnabledStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var tb = sender as TextBox;
-            if (tb == null) return;
+            if (tb == null)
+            {
+                if (e.NewValue != null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Regex '{0}' is set on {1}, which is not a TextBox, so nothing is validated",
+                        e.NewValue, Describe(sender));
+                }
+                return;
+            }
             // Unhooking before hooking means a changed pattern leaves each TextBox with one
             // subscription per event.
             tb.PreviewTextInput -= tbb_PreviewTextInput;
@@ -113,7 +153,18 @@
             }
             // Match finds the pattern anywhere in the text, so only anchors inside the pattern
             // make it cover the whole value. The pattern is parsed again on each call.
-            var reg = new System.Text.RegularExpressions.Regex(regex);
+            System.Text.RegularExpressions.Regex reg;
+            try
+            {
+                reg = new System.Text.RegularExpressions.Regex(regex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception does not say which box carries the pattern, so that is added here.
+                Log.TraceEvent(TraceEventType.Error, 0, "Regex '{0}' on {1} cannot be parsed: {2}",
+                    regex, Describe(tb), ex.Message);
+                throw;
+            }
             var m = reg.Match(nextText);
             if (m.Success)
             {
@@ -132,8 +183,12 @@
             string replaceText;
             if (tb != null && !Validate(tb, e.Text, out replaceText, regex))
             {
+                TraceRejection(tb, "Typing", e.Text, regex);
                 if (replaceText != null)
                 {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Rejected input was already in {0}; resetting its text from {1} to {2} characters",
+                        Describe(tb), tb.Text.Length, replaceText.Length);
                     var currentCaret = tb.CaretIndex;
                     // The text is reset to its state without the IME input, and the caret moves
                     // back by the input length; e.g. caret 5 and input "ab" give 3.
